The packaging tool's log file only ever grows. Every write appends to the same file, and nothing ever trims it or starts a new one. On a machine where the tool runs often, the log becomes very large, slow to open and hard to search. It also keeps taking disk space.

I want the log to roll over once it reaches a sensible size. The current file should be moved aside and a fresh one started. Only a small, bounded number of older logs should be kept. Existing callers must keep writing exactly as they do now.

Today the class has two operations. `CreateLogFile` makes an empty file when none exists. `WriteToLog` flattens the message onto one line, opens a `StreamWriter` on `logFile` in append mode, writes one timestamped line and closes the writer. Nothing ever looks at how big the file is. Append mode always adds to the end, so the file grows for as long as the tool is used on that machine. Nothing in the class bounds it. The need comes straight from that append-only design, not from any single bad entry.

Several parts of the program each create their own `Application_Log` and write to the same relative `logFile`. The global helper, the download handler, the PDF builder and the registry code all do this. So any limit has to live in the class itself and be checked at write time. A limit enforced in only one caller would miss the others. The check belongs just before the writer is opened in `WriteToLog`, and also in `CreateLogFile`, so that a startup call already rolls an oversized file left over from earlier sessions.

The scheme I'm choosing is numbered archives. When the file has reached the limit, the oldest archive (`logFile` plus ".N", where N is `maxArchivedLogs`) is deleted. Each lower-numbered archive moves up by one, and the live file becomes `logFile.1`. The append then recreates the live file on its own, because append mode creates a missing file. A simpler option is to truncate the file in place. That throws away exactly the recent history someone would want when chasing a failure. Another option is to name archives after the date. That leaves the number of files unbounded unless I also add directory scanning. A fixed, small set of numbered names keeps the disk use predictable, and each archive sits next to the live log.

The limit and the archive count become two public fields with defaults: 5 * 1024 * 1024 bytes and 3 archives. They follow the style of the existing public `logFile` field, so a caller can adjust them without any new constructor. A value of zero or less for the size disables rotation entirely, which gives back the current behaviour. A value of zero or less for the archive count means the oversized log is simply deleted and started afresh.

Error handling has to match the class's existing stance: I/O failures are swallowed. Rotation gets its own try/catch inside the new private method, and it is called before the `using` block. A failed rename, for example because another process has the file open, then never stops the entry itself from being written. The writer just keeps appending to the current file and tries rotating again on the next call. Without that separation, the outer catch in `WriteToLog` would skip the write whenever rotation threw, and messages would be silently lost.

Concurrency is the main edge case. The download handler writes from asynchronous completion callbacks, so two instances can plausibly both see an oversized file at once. One of them renames it first. The other's `File.Move(logFile, ...)` then fails because the source is gone, and that is caught. At worst the archives are shifted twice, and one more of them is deleted. The entry is still appended, because the write path does not depend on rotation succeeding. Each archive step checks `File.Exists` before moving, so gaps such as a missing `.2` do not abort the shift. A destination that unexpectedly exists would throw on `File.Move`. The oldest slot is deleted first, and each lower slot is shifted top-down into the space just freed, so this does not happen in the normal sequence.

Take an example with the defaults. The live log is exactly 5,242,880 bytes, and `.1` and `.2` exist. Under the current lines, the next `WriteToLog("Finished building PDF")` appends one more line and the file keeps growing. Under the new lines, `info.Length < maxLogBytes` is false, so the method proceeds. `logFile.3` is deleted if present. `.2` becomes `.3`, `.1` becomes `.2`, and the live file becomes `.1`. The "Finished building PDF" line then opens a brand-new live file. A log of 1,000 bytes is below the limit, so the method returns at once and the call behaves exactly as it does today.

Nothing about the line format changes. The flattening of "\n", "\r" and "\t", the `[ERROR]` tagging rules, the `customErrorMsg` and `-ErrorAction` exceptions, and the `{0}  - {1} - {2}` layout all stay as they are. Every existing call with a message and an optional seven-space log type keeps compiling and producing the same text. Only the header comment needs updating, so that it describes the rotation and says the silent swallowing also covers that step.

Tests should pin down several cases. A file below the limit is never renamed. A file at exactly the limit is rotated, because the comparison is strictly less-than. With existing `.1` and `.2`, the contents shift to `.2` and `.3` and the old `.3` disappears. Setting `maxLogBytes` to 0 leaves even a large file untouched. Setting `maxArchivedLogs` to 0 deletes the oversized file and starts a new one. Finally, an entry is still written when rotation fails, which can be simulated by holding the oldest archive open without sharing.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped, single-line entries to a log file, marking lines that mention errors or
  * exceptions with an error tag. CreateLogFile makes an empty file if none exists, while WriteToLog
- * opens, appends to and closes the file on each call. Any I/O failure in either method is silently
- * swallowed.
+ * opens, appends to and closes the file on each call. Before either touches the file, a log that
+ * has reached maxLogBytes is renamed to logFile.1, older archives shift up by one and the one past
+ * maxArchivedLogs is removed. Any I/O failure in any of these steps is silently swallowed.
  */
 using System;
 using System.IO;
@@ -22,9 +23,19 @@
         /// Seven spaces, the same width as errCode, so the message columns line up.
         /// </summary>
         private const string normCode = "       ";
+        /// <summary>
+        /// Size in bytes at which the current log is moved aside and a fresh one started.
+        /// Zero or less disables rotation.
+        /// </summary>
+        public long maxLogBytes = 5 * 1024 * 1024;
+        /// <summary>
+        /// How many rotated logs (logFile.1 ... logFile.N) are kept; zero or less keeps none.
+        /// </summary>
+        public int maxArchivedLogs = 3;
 
         public void CreateLogFile()
         {
+            RotateIfNeeded();
             if (!File.Exists(logFile))
             {
                 try
@@ -49,6 +60,10 @@
             s = s.Replace("\t", string.Empty);
             try
             {
+
+                // Rolling over first keeps the log from growing without bound; after a rollover
+                // the entry below lands in a fresh file.
+                RotateIfNeeded();
 
                 // Append mode adds to the end and creates the file if it is missing.
                 using (StreamWriter write = new StreamWriter(logFile, true))
@@ -79,5 +94,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves the log aside once it reaches maxLogBytes, shifting older archives up by one
+        /// (logFile.1 becomes logFile.2 and so on) and deleting the one past maxArchivedLogs.
+        /// </summary>
+        private void RotateIfNeeded()
+        {
+            if (maxLogBytes <= 0)
+                return;
+
+            try
+            {
+                FileInfo info = new FileInfo(logFile);
+                if (!info.Exists || info.Length < maxLogBytes)
+                    return;
+
+                if (maxArchivedLogs <= 0)
+                {
+                    File.Delete(logFile);
+                    return;
+                }
+
+                string oldest = string.Format("{0}.{1}", logFile, maxArchivedLogs);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int i = maxArchivedLogs - 1; i >= 1; i--)
+                {
+                    string from = string.Format("{0}.{1}", logFile, i);
+                    if (File.Exists(from))
+                        File.Move(from, string.Format("{0}.{1}", logFile, i + 1));
+                }
+
+                File.Move(logFile, logFile + ".1");
+            }
+            catch
+            {
+                // A failed rotation must not stop the entry from being written; the writer
+                // simply keeps appending to the current file.
+            }
+        }
+
     }
 }
